The three hard-sync settings, Abortable, TimeLimit and AbortAfterTimeOut, start from fixed values, and nothing on the properties says what those values are. A property grid therefore shows an untouched time limit exactly like one somebody has changed, and cannot reset any of the three. A concrete hard sync that needs other starting values also has no proper way to declare them. Let each kind of hard sync state its own defaults, and have a property grid mark only settings that differ and offer to reset them. Existing handlers must keep 0, 30 and 0, and saved sequences must not change.

The constructor registers three input parameters with the literals 0, 30 and 0, and those literals are the only place where the defaults exist in code. The header comment repeats them in prose, but the typed properties carry nothing beyond a getter, a setter and, for the two booleans, a type converter. Once the object is built, nobody can ask it what a setting started as.

That matters because of how .NET component metadata works. The type converters on the boolean properties suggest that these handlers are probably edited in a property grid. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the property descriptor answers that the value should always be serialized, so the grid draws it as changed. With no Reset method either, it refuses to reset. All three settings are in that position now.

The smallest remedy would be DefaultValue attributes on the properties. I decide against them for two reasons. An attribute fixes one constant on the base property, while this class is abstract and exists to be specialised, so a subclass with another time limit would be described wrongly. XmlSerializer also honours DefaultValue and leaves out members equal to it. I don't know whether any handler is stored that way, but I do not want an editing feature to be able to alter stored output.

Another option is a protected constructor taking the three defaults. That covers the starting values, but resetting later means remembering them in instance fields. The class is marked Serializable, so new fields would become part of its serialized state and could upset the reading of older data. I prefer three protected virtual properties, DefaultAbortable, DefaultTimeLimit and DefaultAbortAfterTimeOut. They belong to the type, need no storage, and can be read both at construction and at reset.

The constructor then reads those properties instead of the literals. The booleans become 1 or 0, so the parameters still hold an HLongParameter as they do today. This is a virtual call from a base constructor, which deserves care: an override runs before the subclass constructor body. An override that returns a constant is safe, whereas one that depends on something assigned in that body would see an unset value. I state that restriction in the comment above the properties, since it is the one trap a subclass author could fall into.

For the grid I add a ShouldSerialize and a Reset method beside each property, following the naming convention that the component model looks up by reflection. They can be private, because the descriptor searches non-public methods on the class that declares the property, while XmlSerializer only looks for public ones. Each goes through the existing typed property, so reading and writing still use the same ParameterNames key and the same conversion as any other caller.

Take an untouched handler with no overrides. TimeLimit is 30 now and stays 30, but the descriptor's ShouldSerializeValue goes from true to false, so the grid stops marking it. If someone sets TimeLimit to 45, the descriptor answers true both before and after; the difference is that CanResetValue is false under the present lines and becomes true, and a reset brings the value back to 30. For a subclass whose DefaultTimeLimit returns 60, the parameter is registered with 60, a value of 30 counts as changed, and a reset gives 60.

FHHardSyncSystat derives from this class and keeps compiling, because the public parameterless constructor and the three public properties keep their signatures. Without overrides it gets 0, 30 and 0 as before. Loading stored data should not be affected, since no field is added and the default is compared only when a descriptor asks. What still has to be checked is whether the FunctionHandler base supplies its own type descriptor; if it does, the grid may not consult these methods, although the per-type defaults would work regardless.

A test should build a small concrete subclass without overrides and pin false, 30 and false, then use TypeDescriptor to confirm that ShouldSerializeValue is false for all three. It should change each setting, expect true, reset it through the descriptor and expect the default again. A second subclass overriding all three defaults should start from its own values and reset to them, with true for the booleans so that the conversion to 1 is exercised. The header comment also has to change, because it states the defaults as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Abstract hard-sync function handler that defines three input command parameters and typed
- * properties over them. Abortable and AbortAfterTimeOut default to 0, and TimeLimit defaults to
- * 30. Each property reads and writes its parameter by the string key held in ParameterNames, so
+ * properties over them. Abortable and AbortAfterTimeOut default to 0 and TimeLimit to 30, unless
+ * a subclass overrides DefaultAbortable, DefaultTimeLimit or DefaultAbortAfterTimeOut. A property
+ * grid uses the same defaults to mark changed settings and to reset them.
+ * Each property reads and writes its parameter by the string key held in ParameterNames, so
  * the keys used in Add and in the indexers must stay identical. SetParent runs only after all
  * three parameters are added. Concrete subclasses supply the embedded object.
  */
@@ -22,14 +24,15 @@
       // Subclasses overwrite these names in their own constructors, which run after this one.
       Name = ViewDataID = LocalizedText = "FHHardSync";
 
+      // The defaults are virtual, so a subclass can choose its own starting values.
       CommandParameters13.Add(new CommandHParameter(ParameterNames.Abortable, "Abortable",
-                                                    new HLongParameter(0),
+                                                    new HLongParameter(DefaultAbortable ? 1 : 0),
                                                     IParameterDirection.In));
       CommandParameters13.Add(new CommandHParameter(ParameterNames.TimeLimit, "TimeLimit",
-                                                    new HLongParameter(30),
+                                                    new HLongParameter(DefaultTimeLimit),
                                                     IParameterDirection.In));
       CommandParameters13.Add(new CommandHParameter(ParameterNames.AbortAfterTimeOut, "AbortAfterTimeOut",
-                                                    new HLongParameter(0),
+                                                    new HLongParameter(DefaultAbortAfterTimeOut ? 1 : 0),
                                                     IParameterDirection.In));
       CommandParameters13.SetParent(this);
     }
@@ -51,7 +54,35 @@
 
     #endregion
 
+    #region Default Values
+
+    // These are read by the constructor above, before the constructor body of a subclass runs.
+    // An override must therefore return a constant and not depend on instance state.
+
+    /// <summary>Value that Abortable starts with and is reset to.</summary>
+    protected virtual bool DefaultAbortable
+    {
+      get { return false; }
+    }
+
+    /// <summary>Value that TimeLimit starts with and is reset to.</summary>
+    protected virtual int DefaultTimeLimit
+    {
+      get { return 30; }
+    }
+
+    /// <summary>Value that AbortAfterTimeOut starts with and is reset to.</summary>
+    protected virtual bool DefaultAbortAfterTimeOut
+    {
+      get { return false; }
+    }
+
+    #endregion
+
     #region Properties
+
+    // The private ShouldSerialize... and Reset... methods are found by name through the component
+    // model. They stay private so that XmlSerializer, which honours public ones, ignores them.
 
     [System.ComponentModel.TypeConverter(typeof(LanvaVan.Utils.BooleanTypeConverter))]
     public bool Abortable
@@ -60,11 +91,17 @@
       set { CommandParameters13[ParameterNames.Abortable].Value = value; }
     }
 
+    private bool ShouldSerializeAbortable() { return Abortable != DefaultAbortable; }
+    private void ResetAbortable() { Abortable = DefaultAbortable; }
+
     public int TimeLimit
     {
       get { return CommandParameters13[ParameterNames.TimeLimit].ValueAsInt; }
       set { CommandParameters13[ParameterNames.TimeLimit].Value = value; }
     }
+
+    private bool ShouldSerializeTimeLimit() { return TimeLimit != DefaultTimeLimit; }
+    private void ResetTimeLimit() { TimeLimit = DefaultTimeLimit; }
 
     [System.ComponentModel.TypeConverter(typeof(LanvaVan.Utils.BooleanTypeConverter))]
     public bool AbortAfterTimeOut
@@ -73,6 +110,9 @@
       set { CommandParameters13[ParameterNames.AbortAfterTimeOut].Value = value; }
     }
 
+    private bool ShouldSerializeAbortAfterTimeOut() { return AbortAfterTimeOut != DefaultAbortAfterTimeOut; }
+    private void ResetAbortAfterTimeOut() { AbortAfterTimeOut = DefaultAbortAfterTimeOut; }
+
     #endregion
   }
 }
